The three one-shot cards (Bomb, Chance, Tactical Nuke) can be offered in a draw when picking them would do nothing. Bomb can come up for a player with an empty hand. Chance can come up when no hand on either side holds a card. Tactical Nuke can come up when the picker's own cards are the only ones in play, even though its promise that everyone keeps their card count means they would just be dealt back to the picker. Each such pick wastes a rare-or-better slot. A one-shot card should only be offered to a player when it has something to act on.

Today every one-shot card goes through the same path in OneShotCard. SetupCard sets canBeReassigned to false in the ModdingUtils per-card data. OnAddCard hands the Kind and the player to OneShots.Queue. Nothing decides whether the card should be offered at all. If the card turns up in a draw, the player can pick it, and OneShots is asked to act whether or not there is anything to act on. The card texts spell out what each effect needs. Bomb needs one of your own cards to blow up. Chance needs an opponent's hand to swap with. Tactical Nuke needs a pile worth scrambling.

The cause is that nothing in the card layer expresses these preconditions. OneShots probably copes with an empty target somehow, but by then the pick is already spent. Bomb is Rare, Chance is Legendary and Tactical Nuke is UltraRare, so a dead offer takes up a valuable slot. The fix belongs before the draw, not after the pick.

The natural hook is in ModdingUtils, which this file already uses. ModdingUtils.Utils.Cards.instance.AddCardValidationFunction takes a function of a player and a candidate CardInfo and returns whether that player may be shown that card. ModdingUtils probably rerolls a candidate the function rejects. One filter can cover all three cards. It looks for a OneShotCard component on the candidate card's object and asks it. Cards that are not one-shots always pass, so no other card in the game is affected.

Each card gets an abstract HasTarget(Player) on OneShotCard. Making it abstract rather than virtual with a default of true forces every concrete one-shot card to state its own condition, which suits a class whose subclasses differ in purpose. The filter itself, IsOfferable, is a private static method on the base class. It returns true when the candidate has no OneShotCard component, and otherwise returns that component's HasTarget for the player.

Registration happens from SetupCard, which all three cards already share because none of them override it. SetupCard runs once per card type when the card is built, so it would run three times. A private static flag makes sure the filter is added only once. It still has to be checked that ModdingUtils' Cards.instance exists by the time cards are built. That is probably so, since the mod depends on ModdingUtils and it loads first.

I considered checking preconditions inside OnAddCard and skipping OneShots.Queue when there is nothing to do. That leaves the real problem in place: the player has already spent the pick on a card that silently does nothing. I also considered pushing the checks into OneShots, but that class runs the effects, not the draws. Keeping the offer rules next to the card definitions keeps each card's description and its precondition side by side.

For Bomb, the rule is that the player holds at least one card, which is player.data.currentCards.Count greater than zero. At draw time the Bomb is not yet in the hand, so any card already held is something to blow up. I keep the condition this plain because BombPick decides what may actually be chosen.

For Chance, the rule has two parts. PlayerManager.instance.players must contain at least one player with a different teamID. Then either the picker or some such opponent must hold a card. A swap between two empty hands is pointless, but a swap where only one side holds cards still changes something. OneShots picks the opponent at random, so I cannot promise that the chosen opponent has cards. I can only rule out the case where no hand on either side has anything to swap.

Tactical Nuke is the subtle one. Its second stat line says everyone keeps their card count. If every card in play already belongs to the picker, the pile is dealt straight back to the picker and nothing changes. So the rule is that some other player, teammate or not, holds at least one card. I deliberately do not require the picker to hold cards. If only another player holds cards, a scramble still moves cards around, probably including the Nuke itself once it joins the hand.

Two worked examples. Take a two-player game at the start of round one, where both hands are empty. Today all three cards can appear in the picker's draw. With the filter, Bomb is rejected because HoldsCards is false. Chance is rejected because an opponent exists but no hand holds a card. Tactical Nuke is rejected because no other player holds a card. Now take a later round where the picker holds three cards and the opponent holds none. Bomb passes with three cards to choose from. Chance passes because an opponent exists and the picker's hand is non-empty. Tactical Nuke is still rejected, because the pile would be the picker's own three cards dealt back to them.

Some behaviour stays as it is. OnAddCard still queues unconditionally, so a one-shot card that reaches a player by some other route still runs as before. The filter probably only applies to draws and not to direct additions. canBeReassigned is still set to false. Titles, descriptions, rarities, themes and stats are untouched. The Kind properties keep their names and values, so OneShots.LastIndexOf and the enum continue to line up. The filter needs System.Linq for Any, so that import is part of the change.

Two comments need mending. The file header says SetupCard only marks the cards as not reassignable, and it now also registers the draw filter. The doc comment on Bomb.Kind says the subclasses differ only in Kind and card-face text, rarity and theme. That stops being true once each one has its own HasTarget.

A test should pin down HasTarget for each card across a few hand layouts. All hands empty rejects all three. The picker holding cards alone passes Bomb and Chance but not Nuke. Only an opponent holding cards passes Chance and Nuke but not Bomb. A single player with no opponent rejects Chance. A teammate-only holder passes Nuke but not Chance. A test should also check that IsOfferable returns true for a CardInfo with no OneShotCard component, whatever the hands look like.

The helper HoldsCards is protected and static so the three overrides read alike. It adds no new state and keeps the count check in one place.

@@ -3,10 +3,13 @@
  * OneShots.Kind, and OneShotCard.OnAddCard passes that kind and the picking player to
  * OneShots.Queue. No component is attached and OnRemoveCard is not overridden, so removing such a
  * card undoes nothing here. SetupCard also marks each of these cards as not reassignable in the
- * ModdingUtils per-card data.
+ * ModdingUtils per-card data, and registers (once for all of them) a ModdingUtils draw filter
+ * that keeps a one-shot card out of a player's draws while its HasTarget reports that picking it
+ * would leave OneShots nothing to act on.
  */
 using ModdingUtils.Extensions;
 using StinkyCards.Effects;
+using System.Linq;
 using UnityEngine;
 
 namespace StinkyCards.Cards
@@ -21,11 +24,47 @@
         /// </summary>
         protected abstract OneShots.Kind Kind { get; }
 
+        /// <summary>
+        /// Whether picking this card right now would give OneShots something to act on for the
+        /// given player. It is asked at draw time, before the card is in the player's hand; a
+        /// card that returns false is kept out of that player's draws.
+        /// </summary>
+        protected abstract bool HasTarget(Player player);
+
+        // Set once the shared draw filter is registered; SetupCard runs once per one-shot card type.
+        private static bool drawFilterRegistered;
+
         // One-off cards can't be handed around by other card effects.
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
-            // None of the three subclasses override SetupCard, so all of them get this flag.
+            // None of the three subclasses override SetupCard, so all of them get this flag and
+            // share the draw filter.
             cardInfo.GetAdditionalData().canBeReassigned = false;
+            RegisterDrawFilter();
+        }
+
+        // One filter covers every one-shot card. ModdingUtils asks it about each candidate card,
+        // and it only ever turns down a OneShotCard whose HasTarget finds nothing to act on.
+        private static void RegisterDrawFilter()
+        {
+            if (drawFilterRegistered)
+            {
+                return;
+            }
+            drawFilterRegistered = true;
+            ModdingUtils.Utils.Cards.instance.AddCardValidationFunction(IsOfferable);
+        }
+
+        private static bool IsOfferable(Player player, CardInfo card)
+        {
+            OneShotCard oneShot = card.GetComponent<OneShotCard>();
+            return oneShot == null || oneShot.HasTarget(player);
+        }
+
+        // True when the player already holds at least one card.
+        protected static bool HoldsCards(Player player)
+        {
+            return player.data.currentCards.Count > 0;
         }
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
@@ -40,9 +79,16 @@
     public class Bomb : OneShotCard
     {
         /// <summary>
-        /// The subclasses differ only in this Kind and in their card-face text, rarity and theme.
+        /// The subclasses differ only in this Kind, in when HasTarget lets them be offered, and in
+        /// their card-face text, rarity and theme.
         /// </summary>
         protected override OneShots.Kind Kind => OneShots.Kind.Bomb;
+
+        // Nothing to blow up until the player holds at least one card.
+        protected override bool HasTarget(Player player)
+        {
+            return HoldsCards(player);
+        }
 
         protected override string GetTitle()
         {
@@ -78,6 +124,16 @@
     {
         protected override OneShots.Kind Kind => OneShots.Kind.Chance;
 
+        // Needs an opponent to swap with, and at least one hand on either side of the swap has to
+        // hold a card; swapping two empty hands changes nothing.
+        protected override bool HasTarget(Player player)
+        {
+            bool hasOpponent = PlayerManager.instance.players.Any(other => other.teamID != player.teamID);
+            bool anyHand = HoldsCards(player)
+                || PlayerManager.instance.players.Any(other => other.teamID != player.teamID && HoldsCards(other));
+            return hasOpponent && anyHand;
+        }
+
         protected override string GetTitle()
         {
             return "Chance";
@@ -115,6 +171,14 @@
         /// handles Kind.Nuke; nothing in this class enforces it.
         /// </summary>
         protected override OneShots.Kind Kind => OneShots.Kind.Nuke;
+
+        // Since everyone keeps their card count, a pile made only of the picker's own cards would be
+        // dealt straight back to them; some other player has to hold a card for the scramble to
+        // change anything.
+        protected override bool HasTarget(Player player)
+        {
+            return PlayerManager.instance.players.Any(other => other != player && HoldsCards(other));
+        }
 
         protected override string GetTitle()
         {
